When this mandatory rule fails, Vat2, Gross, Net2 and NetTotal are all flagged as failed, even if three of them agree and only one is wrong. Whoever corrects the document has to recheck four amounts to find one misread figure.

When the other three amounts satisfy the rule among themselves, only the contradicting field should be flagged. If the tolerances leave two fields equally explainable, flag both. If no single field explains the failure, or the field pattern does not apply, all four stay flagged as today. Which documents pass or fail must not change, and flags already set must never be cleared.

SetMandatoryFieldsFailed sets MandatoryValidationFailed to true on Vat2, Gross, Net2 and NetTotal without looking at any amount. Validate, on the other hand, knows three separate facts: whether Gross is the sum of Net2 and Vat2, whether Net2 equals NetTotal, and whether Gross stands in the BaseTaxRate2 ratio to Net2. It folds them into a single bool, so the information about what broke is lost before the flags are set.

Those three relations over four amounts are enough to locate a single wrong figure. If Net2 and NetTotal agree, the net side is trustworthy and the fault lies in Vat2 or Gross. If they disagree, one of the two is wrong, and Vat2 with Gross can decide which. So I treat a field as suspect when the remaining three amounts fit the rule without it, and I flag the suspects only.

With equal nets, Vat2 is suspect when Gross has the right ratio to Net2, because then only the sum can have failed. Gross is suspect when Net2 plus Vat2 gives a gross that itself has the right ratio. With unequal nets, NetTotal is suspect when both the sum and the ratio hold for Net2, and Net2 is suspect when both hold with NetTotal in its place. If nothing qualifies, there is more than one fault or a different tax rate, and flagging all four remains the honest answer.

Take Net2 100, NetTotal 100, Vat2 7 and Gross 150, with the factor 1.07 from the cell example and small tolerances. Today the sum 107 does not match 150, Validate returns false and four fields are flagged. Under the new lines the nets agree, 150 does not fit 100 at 1.07, but the expected gross of 107 does, so only Gross is flagged. The WRONG example in the attribute, with Net2 100, Vat2 30, Gross 150 and NetTotal 150, behaves differently: 130 is not 150, and 150 plus 30 is 180, so neither net explains the failure and all four fields are still flagged.

I considered having Validate remember its intermediate results in fields on the rule. The executer adds an AllNetTax7 instance to its list of created validations, so that instance probably serves many documents, and remembered results could go stale or leak from one document to the next. Working the suspects out from the container handed to SetMandatoryFieldsFailed avoids this. To keep both places on the same definition, the sum check and the Net2 ratio check move into two small private helpers that Validate also calls, with the same operands, tolerances and rounding settings. Its decision, and the fields it marks SafeByCalculation on a pass, therefore stay as they are.

The parameter there is called output, and whether it always carries the same amounts as the container Validate saw still has to be checked in the base class. Empty amounts could make two missing nets look equal, so I run PreValidationCheck on it first, which enforces the field pattern the rule needs. If that says no, no suspect is computed and the existing behaviour of flagging all four applies.

Tolerances need care. Suppose Net2 is 100.00, NetTotal 100.01, Vat2 7.00 and Gross 107.00, with tolerances of two cents. Validate fails because the nets must be exactly equal, yet either net fits the other two amounts. Picking one would be a guess, so the suspects are evaluated independently and both nets are flagged. The same can happen between Vat2 and Gross when the sum is only slightly off, and it is handled the same way.

The flags are only ever set to true. Assigning the suspect result directly would be shorter, but it would write false into fields this rule does not suspect and could wipe out a failure that another mandatory rule has recorded on the same container. Today's lines never do that, so each assignment sits behind a condition. At least one field is always flagged, so a failed document cannot slip through unmarked. Any consumer that expects all four flags together would notice the difference, and that is worth checking.

Tests should pin each single fault starting from 100, 7, 107 and 100: Gross at 150, Vat2 at 30, Net2 at 700 and NetTotal at 150 should each flag exactly that field. Beyond those, I want the WRONG example flagging all four, a consistent document at another rate such as 100, 19 and 119 also flagging all four, the two-cent case flagging both nets, and a flag already set on an unsuspected field surviving. A passing document should still return true. The header comment says four fields are flagged, so it has to change as well.

@@ -2,7 +2,8 @@
  * Applies a mandatory check to documents whose only taxed block is Net2 with Vat2, with no Net1,
  * Vat1, UsedPartTax or Net3 present. PreValidationCheck enforces that field pattern. Validate
  * compares Gross with a sum and a BaseTaxRate2 ratio on the shared container.
- * SetMandatoryFieldsFailed flags the four fields the rule needs.
+ * SetMandatoryFieldsFailed flags the field that contradicts the other three. When no single
+ * field explains the failure, it flags all four fields the rule needs.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Learning.Domain.Validation;
@@ -35,23 +36,34 @@
                 return false;
             return true;
         }
+
+        // True when Gross equals Vat2 + Net2 within SumTolerance.
+        private bool IsGrossSumOfNet2(ValidationInputContainer container)
+        {
+            List<decimal?> sum = new List<decimal?>() { container.Vat2.Value, container.Net2.Value };
+            return container.Gross.Value.IsSum(sum, Config.SumTolerance);
+        }
+
+        // True when Gross is Net2 times BaseTaxRate2AsFactor within ProductTolerance.
+        private bool HasNet2Ratio(ValidationInputContainer container)
+        {
+            return container.Gross.Value.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+        }
+
         [ValidationDescription("[Net2] + [Vat2] = [Gross] [AND] [Net2] * [BaseTaxRate2] = [Gross] [AND] [Net2] = [NetTotal]")]
         [CellExampleHeadlineDescription("[Net2] [Vat2] [Gross] [Net2] [BaseTaxRate2] [Net2] [NetTotal]")]
         [CellExampleDescription("[SAFE] 100 +7 =107= 100 *1.07 100 =100; [WRONG] 100 +30 =150= 100 *1.07 100 =150")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            List<decimal?> sum = new List<decimal?>() { container.Vat2.Value, container.Net2.Value };
             // Gross must equal Vat2 + Net2 within SumTolerance. With 100 and 7 the sum is 107, so
             // a Gross of 150 fails here.
-            if (container.Gross.Value.IsSum(sum, Config.SumTolerance))
+            if (IsGrossSumOfNet2(container))
             {
-                var product0 = container.Gross.Value;
-                var factor0 = Config.BaseTaxRate2AsFactor;
                 // Net2 must equal NetTotal exactly, and HasVatRatio must accept Gross for Net2
                 // under BaseTaxRate2AsFactor. Only this main factor is tried; no alternative
                 // factor is used, unlike the BaseTaxRate1 rules.
                 if (container.Net2.Value == container.NetTotal.Value &&
-                    product0.HasVatRatio(container.Net2.Value, factor0, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance))
+                    HasNet2Ratio(container))
                 {
                     container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                     container.Gross.Validity = ValidityContainer.SafeByCalculation;
@@ -72,10 +84,38 @@
 
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
-            output.Vat2.MandatoryValidationFailed = true;
-            output.Gross.MandatoryValidationFailed = true;
-            output.Net2.MandatoryValidationFailed = true;
-            output.NetTotal.MandatoryValidationFailed = true;
+            // A field is suspect when the other three fit the rule without it. Within the
+            // tolerances two fields can be suspect at once; then both are flagged.
+            bool vat2Suspect = false;
+            bool grossSuspect = false;
+            bool net2Suspect = false;
+            bool netTotalSuspect = false;
+            if (PreValidationCheck(output))
+            {
+                if (output.Net2.Value == output.NetTotal.Value)
+                {
+                    var expectedGross = output.Net2.Value + output.Vat2.Value;
+                    vat2Suspect = HasNet2Ratio(output);
+                    grossSuspect = expectedGross.HasVatRatio(output.Net2.Value, Config.BaseTaxRate2AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+                }
+                else
+                {
+                    List<decimal?> totalSum = new List<decimal?>() { output.Vat2.Value, output.NetTotal.Value };
+                    netTotalSuspect = IsGrossSumOfNet2(output) && HasNet2Ratio(output);
+                    net2Suspect = output.Gross.Value.IsSum(totalSum, Config.SumTolerance) &&
+                        output.Gross.Value.HasVatRatio(output.NetTotal.Value, Config.BaseTaxRate2AsFactor, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
+                }
+            }
+            bool flagAll = !(vat2Suspect || grossSuspect || net2Suspect || netTotalSuspect);
+            // Flags are only set, never cleared, so that failures of other rules survive.
+            if (flagAll || vat2Suspect)
+                output.Vat2.MandatoryValidationFailed = true;
+            if (flagAll || grossSuspect)
+                output.Gross.MandatoryValidationFailed = true;
+            if (flagAll || net2Suspect)
+                output.Net2.MandatoryValidationFailed = true;
+            if (flagAll || netTotalSuspect)
+                output.NetTotal.MandatoryValidationFailed = true;
         }
 
         #endregion
